After an underrun, and at start-up, the player waits until four device buffers of audio are queued before it plays again. That amount is fixed. Callers cannot trade latency for robustness: they cannot start sooner on a steady source or wait longer on a jittery one. The threshold should be adjustable, with today's behaviour as the default.

In Filler, playback proceeds when the queue holds at least `size` bytes and `buffer_vacio` is false, or when it holds at least `size * 4` bytes. Because `buffer_vacio` starts true and is set again on every underrun, that literal 4 decides how much audio must pile up before sound begins or resumes. With 4096-byte buffers at 22050 Hz 16-bit mono, that is 16384 bytes, roughly 370 ms of audio. This suits a bursty network feed, but it adds needless delay when a caller pushes decoded data all at once. For a feed that arrives in larger bursts it may also be too little. Nothing outside the class can change it.

I want to replace the literal with a private field that defaults to 4 and expose it through an internal property, so existing users see no difference. I considered adding another constructor argument next to `bufferSize`. A property is better because it can be tuned while the player runs, for example after a caller notices `BytesDelay` growing. Filler reads an int, so a write from another thread is harmless. The setter clamps values below 1 to 1. A threshold of zero would let Filler pass the resume check with fewer than `size` bytes queued, and Read would then come up short. With 1, the resume condition equals the steady-state one. I compare against `(long)size * prebufferBuffers` so that a large setting cannot overflow int.

Three comments talk about "four buffers": the doc on `buffer_vacio`, the worked example in Filler, and the note in ClearAudio. Each needs rewording so it stays true when the setting changes.

Take size 4096 and 10000 bytes queued after an underrun. Today 10000 < 16384, so Filler plays silence and adds 4096 to `bytesDelay`. With the property set to 2 the threshold is 8192, so it reads 4096 bytes and plays them. With the default of 4 the result is unchanged. A test should pin the default, the clamping of 0 and negative values to 1, and the resume threshold for a setting of 2.

@@ -24,10 +24,21 @@
         private long bytesDelay;
         private bool dispositivoActivo;
         /// <summary>
-        /// True after an underrun; playback then waits for four buffers of data before resuming,
-        /// and it starts true so the first buffer waits the same way.
+        /// True after an underrun; playback then waits for PrebufferBuffers buffers of data before
+        /// resuming, and it starts true so the first buffer waits the same way.
         /// </summary>
         private bool buffer_vacio = true;
+        /// <summary>
+        /// Number of device buffers that must be queued before playback starts or resumes after an
+        /// underrun. Defaults to 4; values below 1 are treated as 1.
+        /// </summary>
+        private int prebufferBuffers = 4;
+
+        internal int PrebufferBuffers
+        {
+            get { return prebufferBuffers; }
+            set { prebufferBuffers = value < 1 ? 1 : value; }
+        }
         /// <summary>
         /// 255 leaves samples unchanged, lower values attenuate them and higher values amplify them
         /// with soft limiting.
@@ -103,10 +114,10 @@
                 {
                     return;
                 }
-                // With size 4096, 4096 queued bytes are enough while playing, but after an
-                // underrun 16384 are needed, so playback does not stutter on a barely refilled
-                // queue.
-                if ((m_Fifo_SalidaDescomprimido.Length >= size && buffer_vacio == false) || m_Fifo_SalidaDescomprimido.Length >= size * 4)
+                // With size 4096 and the default PrebufferBuffers of 4, 4096 queued bytes are
+                // enough while playing, but after an underrun 16384 are needed, so playback does
+                // not stutter on a barely refilled queue.
+                if ((m_Fifo_SalidaDescomprimido.Length >= size && buffer_vacio == false) || m_Fifo_SalidaDescomprimido.Length >= (long)size * prebufferBuffers)
                 {
                     m_Fifo_SalidaDescomprimido.Read(m_PlayBuffer, 0, size);
                     if (volumen255 != 255)
@@ -215,7 +226,7 @@
         internal void ClearAudio()
         {
             // Discarding queued audio makes the next Filler call underrun, so playback waits again
-            // for four buffers.
+            // for PrebufferBuffers buffers.
             if (m_Fifo_EntradaComprimido != null)
             {
                 m_Fifo_EntradaComprimido.Flush();
